Refreshing the treasure chest leaves items on display that are not in its list. An unlocked decoration that already stands in the garden is switched on by every refresh but never listed, so it stays in the chest as a stray gift with no slot. A decoration marked inactive is skipped and keeps whatever visibility it had before. After a refresh, the chest should show only the items it lists, plus one the player is in the middle of dragging. List order, free items and the earned and draggable states must stay as they are.

The refresh has two jobs that ought to agree: deciding which children go into the component list, and deciding which child objects are visible. At the moment they do not. Each child that is not marked inactive gets SetActive(true) near the top of the loop, before anything is known about whether it will be listed. The later branch for unlocked items then adds it to a list only if it is neither placed in the garden nor being dragged. When that condition fails, nothing happens at all, and the object simply stays switched on.

The garden case matters most, because it is the ordinary outcome of playing: the player earns a decoration, drags it out, and it now stands in the garden. Whatever hid the tray copy at that point, the next refresh turns it back on and leaves it out of the list. The scroll view probably positions only what is in the component list, so the stray copy would sit wherever it was last, likely overlapping a listed gift.

The inactive case is the same fault seen from the other side. When ActiveItemManager says an item is inactive, the loop moves on without touching the object. If the object was already hidden, that is harmless. If it was visible, because it is authored that way or because an earlier refresh showed it before the item became inactive, it remains visible with no entry in the list. So the result depends on history rather than on the current state, which a refresh should not allow.

Take an unlocked decoration that is in the garden and not being dragged. Under the present lines its object is set active, IsItemPlacedInGarden returns true, the condition is false, and the pass ends with the object active and no list containing it. Under the new lines it is set active in the same way, the same call returns true, and the object is then switched off before the loop moves to the next child. It is still in no list, but now it is also not on screen.

Now take a decoration marked inactive whose object happens to be active. Today it is skipped and ends the refresh active. With the new lines it ends the refresh inactive and is still skipped for everything else, so it gets no wish icons and no place in any list. If the same item is later made available again, the loop reaches SetActive(true) for it as before, and it comes back without special handling, because the child search includes inactive objects.

The dragged item is the exception that makes a blanket hide wrong. An unlocked item with IsBeingDragged set is deliberately kept out of the list, but its object is probably what the player is holding, and switching it off halfway could break the drag. So hiding has to leave a dragged item alone, and the order of the checks matters: an item can count as placed in the garden and as being dragged at once, if the garden entity exists before the drag finishes. In that situation the drag must win and the object stays active, as it does now.

That rule applies to both exclusions, so I want it in one place and not written twice. A small protected helper takes the child, returns early if it is being dragged, and otherwise deactivates its object. It accepts the base ScrollDataItem type and does the cast itself, because the inactive check runs before the loop casts the child. Today a child of some other type that is marked inactive passes through that check without trouble, and dereferencing a failed cast there would turn a harmless case into an exception.

The obvious alternative is to decide visibility first and only activate what will be listed. I considered it, but the wish icons and the unlocked flag are set after the activation, and an object that has never been active has not run its Awake. Setting those on a sleeping component could behave differently from today, and skipping them for hidden items would leave their flags stale. Activating first and hiding again within the same pass keeps the whole sequence as it is, and nothing should be drawn between the two calls. The price is an enable and disable pair for a placed item at each refresh; the enable half can already happen now whenever the object was hidden.

Another option is to keep the nested condition and add an else at the bottom that hides the item. It would work, but the reason an item is excluded would sit some thirty lines away from what happens to it. Turning the condition into an early exit puts the two together and matches how the inactive check at the top of the loop already reads. It saves one level of indentation on the free item and earned code. The condition is the exact negation of the present one, evaluated in the same order, so the same items reach that code.

What follows the early exit has to stay equivalent. Free items are still granted only to an unlocked item that is neither placed nor dragged, and only when the chest does not already contain it. IsEarned is still read after that grant, so a free item counts as earned in the same refresh that adds it. Earned items remain draggable and go to the earned list, the others are not draggable and go to the unlocked list. The GardenUI host fills m_FreeItems by name, so that field keeps its name and type. Locked items take the other branch, which I leave alone.

One thing still has to be checked elsewhere: whether any code relies on a placed decoration's tray object being active, for instance to find it when the decoration is put back in the chest. I think that is unlikely, since the comment beside the child search already expects hidden items and says they are to be shown again. Once the decoration is no longer in the garden, the next refresh activates the object and lists it, so returning an item needs nothing beyond a refresh. Calling the refresh after such a move is probably done already, because the list would be out of date without it.

The comments need to say this as well. The class summary describes only the order of the list, and the rule about visibility belongs there, since it is what a caller can count on after a refresh. The note beside SetActive(true) should explain why an item may be switched on and then off again, otherwise someone is likely to tidy that away. The remark about inactive children should mention that this pass is now one of the things that hides them.

A test should build a chest with one earned item, one unlocked item standing in the garden and one marked inactive, all with active objects, and refresh it. Only the earned item should be listed and active. A second case should mark the garden item as being dragged and expect it to stay active yet unlisted. A third should take the decoration out of the garden and refresh again, expecting the hidden object to return both to view and to the list. Running the refresh twice in a row should give the same result each time, as it does today.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Builds the treasure chest list in order: earned, then unlocked but not earned, then locked.
+/// After a refresh only the listed items are shown, plus any item that is being dragged.
 /// </summary>
 public class DecorativeItemScrollData : ScrollData
 {
@@ -28,18 +29,25 @@
 		List<ScrollDataItem> unlockedItems = new List<ScrollDataItem>();
 		List<ScrollDataItem> lockedItems = new List<ScrollDataItem>();
 		
-		// Includes inactive children so hidden items can be listed and shown again.
+		// Includes inactive children so hidden items can be listed and shown again,
+		// among them the ones an earlier refresh has hidden.
 		ScrollDataItem[] scrollDataItems = GetComponentsInChildren<ScrollDataItem>(true);
 
 		for (int i = 0; i < scrollDataItems.Length; i++)
 		{
 		    if (ActiveItemManager.Instance.IsInactive(scrollDataItems[i].m_ItemId))
+		    {
+		        // Skipped items are not listed, so they must not stay visible either
+		        HideUnlistedItem(scrollDataItems[i]);
 		        continue;
+		    }
 
             // Used without a null check, so every child item must be a
             // DecorativeItemScrollDataItem.
             DecorativeItemScrollDataItem scrollItem = scrollDataItems[i] as DecorativeItemScrollDataItem;
 
+			// Activated before its state is set. An item that turns out not to
+			// belong in the list is hidden again further down.
 			scrollDataItems[i].gameObject.SetActive(true);
 
             SeedData wishSeedData = null;
@@ -63,36 +71,39 @@
             scrollItem.IsUnlocked = CandyGardenLockableItem.IsItemUnlocked(scrollItem.DecorativeType.ToString().EnumToAssetName());
 			if (scrollItem.IsUnlocked)
 			{
-                // Only add the unlocked item if it is still not in garden and is not being dragged in the gift tray
-                if (IsItemPlacedInGarden(scrollItem.DecorativeType) == false && scrollItem.IsBeingDragged == false)
+                // An unlocked item is not listed while it is in the garden or being dragged in the gift tray
+                if (IsItemPlacedInGarden(scrollItem.DecorativeType) || scrollItem.IsBeingDragged)
                 {
-                    if (m_FreeItems != null)
+                    HideUnlistedItem(scrollItem);
+                    continue;
+                }
+
+                if (m_FreeItems != null)
+                {
+                    for (int freeItemIndex = 0; freeItemIndex < m_FreeItems.Count(); freeItemIndex++)
                     {
-                        for (int freeItemIndex = 0; freeItemIndex < m_FreeItems.Count(); freeItemIndex++)
+                        // No need to have a finite status on the decorative as they are not to be permanently removed
+                        if (scrollItem.ItemId == m_FreeItems[freeItemIndex] &&
+                            SingletonComponent<TreasureChestManager>.Instance.ContainsDecorativeItem(scrollItem.DecorativeType) == false)
                         {
-                            // No need to have a finite status on the decorative as they are not to be permanently removed
-                            if (scrollItem.ItemId == m_FreeItems[freeItemIndex] &&
-                                SingletonComponent<TreasureChestManager>.Instance.ContainsDecorativeItem(scrollItem.DecorativeType) == false)
-                            {
-                                // Free items enter the chest only once, through the
-                                // ContainsDecorativeItem check.
-                                SingletonComponent<TreasureChestManager>.Instance.AddDecorativeItemData(scrollItem.DecorativeType);
-                            }
+                            // Free items enter the chest only once, through the
+                            // ContainsDecorativeItem check.
+                            SingletonComponent<TreasureChestManager>.Instance.AddDecorativeItemData(scrollItem.DecorativeType);
                         }
                     }
+                }
 
-                    // Check if the item has earned
-                    scrollItem.IsEarned = SingletonComponent<TreasureChestManager>.Instance.ContainsDecorativeItem(scrollItem.DecorativeType);
-                    if (scrollItem.IsEarned)
-                    {
-                        scrollItem.m_IsDraggable = true;
-                        earnedItems.Add(scrollItem);
-                    }
-				    else
-				    {
-                        scrollItem.m_IsDraggable = false;
-                        unlockedItems.Add(scrollItem);
-				    }
+                // Check if the item has earned
+                scrollItem.IsEarned = SingletonComponent<TreasureChestManager>.Instance.ContainsDecorativeItem(scrollItem.DecorativeType);
+                if (scrollItem.IsEarned)
+                {
+                    scrollItem.m_IsDraggable = true;
+                    earnedItems.Add(scrollItem);
+                }
+                else
+                {
+                    scrollItem.m_IsDraggable = false;
+                    unlockedItems.Add(scrollItem);
                 }
 			}
 			else
@@ -115,6 +126,23 @@
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// Hides an item that is left out of the list, unless the player is dragging it.
+	/// </summary>
+	/// <param name="item">The item that is not going to be listed.</param>
+	protected void HideUnlistedItem(ScrollDataItem item)
+	{
+		DecorativeItemScrollDataItem decorativeItem = item as DecorativeItemScrollDataItem;
+
+		// Hiding the item in the middle of a drag would take it out of the player's hand.
+		if (decorativeItem != null && decorativeItem.IsBeingDragged)
+		{
+			return;
+		}
+
+		item.gameObject.SetActive(false);
+	}
+
 	/// <summary>
 	/// Determines whether the specified gift item is placed in the garden.
 	/// </summary>
